The dialog for clearing protection ranges asks the user to pick sprinklers, fire equipment or both, but gives no hint of how much that choice covers. Someone can confirm a type the project does not contain, or take in far more equipment than expected, and only find out afterwards. While the dialog is open it should show how many placed elements of the ticked types the active project holds. The figure should follow the ticks and say so when nothing is ticked. The filters handed to callers, their order and the empty-selection message must stay as they are.

Today the dialog is a blind choice. On load it sets checkBoxSprinklers.Checked to true and does nothing else, and btnOk_Click turns whatever is ticked into ElementCategoryFilter objects. Neither step looks at the model, so a user who ticks fire equipment in a project that has none gets the same quiet OK as a user whose project has hundreds.

The means to do better are already in the class. It has an ExternalCommandData field, cmmData, and I know the calling command creates the form with its commandData. From there the active document is reachable through Application.ActiveUIDocument.Document, so the constructor signature can stay as it is and the caller does not need to pass anything new.

The second thing I notice is how the OK handler knows about categories. It spells out three combinations of two checkboxes, each with its own filters and its own DialogResult assignment, plus a fourth branch for nothing ticked. If I add a count beside that, the mapping from checkbox to category gets written out again, and the two copies can drift. A figure that describes a different set from the one OK hands over would be worse than no figure.

So I want a single place that pairs each checkbox with its BuiltInCategory, and everything else built on it. GetCategoryBoxes returns the pairs, sprinklers first and mechanical equipment second. GetSelectedCategories keeps the ticked ones. The summary line adds up their counts, and the OK handler makes one filter for each. The three success branches then collapse into one loop, and the number on screen and the filters in the list come from the same source.

Order matters here. The present branch for both boxes puts the sprinkler filter before the mechanical one, and the comment there says ClearProtectRange reads them in that order. The list of pairs fixes the same order, so form.FilterList, which the caller passes on to ClearProtectRange, should receive the same types of filter in the same sequence as now. A single tick still gives exactly one filter, which keeps the single-filter case that the comments mention intact.

Take a project with 120 placed sprinklers and 8 placed pieces of mechanical equipment. Under the present lines the dialog opens with sprinklers ticked and shows no figure at all, and ticking the second box shows nothing new either. Under the new lines it opens with 当前项目中共 120 个, changes to 128 when the second box is ticked, drops to 8 when sprinklers are unticked, and reads 未选择对象类型 when both are clear. Pressing OK with both ticked adds two filters before and after the change.

For the count I use a FilteredElementCollector with the same kind of ElementCategoryFilter that OK produces, restricted to elements that are not types. Without that restriction the loaded family symbols would be included, and a project with no sprinkler placed could still show a number above zero. GetElementCount gives the number without building a list of elements.

Adding the per-category counts is safe because an element has one category, so nothing is counted twice when both boxes are ticked. A LogicalOrFilter over the selection would give the same total, but it would need a fresh query for every click. Counting each category once in the Load handler and then adding numbers keeps the ticking instant, even in a large model.

The figure has to be read for what it is. It counts placed elements across the active project, not the protection ranges that will actually be removed. What ClearProtectRange does with scope and with its third argument, rangeCheckApplicatScenarios, is its own affair, and it probably narrows things further. That is why the text says 当前项目中 and does not promise a number of cleared items. The document the caller passes along is probably the same active document; that is worth checking.

There is a trap in the order of the Load handler. Setting Checked to true raises CheckedChanged, and that handler reads the counts, so the counts must exist first. I therefore call CountElements before the tick. The opposite trap appears if the form is loaded again with the sprinkler box still ticked: Checked does not change, no event comes, and the line would keep an old value. An explicit UpdateSelectionSummary after the tick covers that, at the cost of one harmless second refresh on a first load.

I considered putting the counts into the checkbox captions, such as a number after 喷头. That would alter captions users know and would widen controls that autosize beside each other. One separate label below them says the same with less disturbance. Its y position of 54 is meant to sit under the boxes inside the existing group box; the text is kept short for that reason, and the result should be looked at once on screen.

In the OK handler I leave the behaviour on failure alone. With nothing ticked, the same message appears and the handler returns before DialogResult is set, so the dialog stays open for a correction. I also keep appending to filterList and not clearing it first. The existing comment already says that reusing one form instance would accumulate duplicates; the caller creates a new form, and changing that is a separate question from showing a count.

Two descriptions need mending along with the code. The file header describes what the dialog builds and when, so it should mention the line with the count. The summary above checkBoxMechanicalEquip says the mapping lives in btnOk_Click, which stops being true, so it should point to GetCategoryBoxes.

A test needs a Revit session with a known model, so it is probably a manual check. It should pin down the four tick states against known counts, confirm that loaded but unplaced family types do not raise the figure, and confirm that FilterList holds the sprinkler filter first when both are ticked. It should also confirm that OK with nothing ticked still shows the message and leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Builds a small fixed-size dialog with two checkboxes and OK/Cancel buttons, and ticks the
- * sprinkler box when the form loads. On OK, each ticked box becomes a Revit category filter,
+ * sprinkler box when the form loads. A line under the checkboxes shows how many placed elements
+ * of the ticked categories the active project holds, and follows every change of the ticks.
+ * On OK, each ticked box becomes a Revit category filter,
  * sprinklers first, and is appended to the list that FilterList exposes; the dialog then returns
  * OK. With nothing ticked it shows a message and stays open. Cancel or Escape closes the form and
  * leaves the list as it was.
@@ -25,8 +27,12 @@
         private List<ElementFilter> filterList = new List<ElementFilter>();
         //UI样本
         private ExternalCommandData cmmData;
-        /// <summary>
-        /// Each checkbox maps to one built-in category in btnOk_Click: this one to mechanical
+        //各类型在当前项目中的数量
+        private Dictionary<BuiltInCategory, int> elementCounts = new Dictionary<BuiltInCategory, int>();
+        //所选类型的数量提示
+        private System.Windows.Forms.Label labelSelectedCount;
+        /// <summary>
+        /// Each checkbox maps to one built-in category in GetCategoryBoxes: this one to mechanical
         /// equipment, and checkBoxSprinklers to sprinklers.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxMechanicalEquip;
@@ -52,9 +58,80 @@
         /// <param name="e"></param>
         private void ClearGPSProtectRangeForm_Load(object sender, EventArgs e)
         {
+            // Counted first, because the tick below already refreshes the summary line.
+            CountElements();
             // Runs on each Load, so a newly shown form starts with sprinklers ticked and OK
             // succeeds without any change by the user.
             checkBoxSprinklers.Checked = true;
+            // A box that was ticked before this Load raises no CheckedChanged, so refresh here too.
+            UpdateSelectionSummary();
+        }
+        /// <summary>
+        /// 复选框与类型的对应关系，喷头在前
+        /// </summary>
+        private List<KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory>> GetCategoryBoxes()
+        {
+            // The count and the filters of btnOk_Click both start from these pairs, so the number
+            // shown always describes the filters that OK hands over.
+            return new List<KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory>>()
+            {
+                new KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory>(checkBoxSprinklers, BuiltInCategory.OST_Sprinklers),
+                new KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory>(checkBoxMechanicalEquip, BuiltInCategory.OST_MechanicalEquipment)
+            };
+        }
+        /// <summary>
+        /// 获取已勾选的类型
+        /// </summary>
+        private List<BuiltInCategory> GetSelectedCategories()
+        {
+            List<BuiltInCategory> categories = new List<BuiltInCategory>();
+            foreach (KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory> pair in GetCategoryBoxes())
+            {
+                if (pair.Key.Checked)
+                {
+                    categories.Add(pair.Value);
+                }
+            }
+            return categories;
+        }
+        /// <summary>
+        /// 统计当前项目中各类型的数量
+        /// </summary>
+        private void CountElements()
+        {
+            Document doc = cmmData.Application.ActiveUIDocument.Document;
+            foreach (KeyValuePair<System.Windows.Forms.CheckBox, BuiltInCategory> pair in GetCategoryBoxes())
+            {
+                // Element types are left out, so loaded but unplaced families do not count.
+                elementCounts[pair.Value] = new FilteredElementCollector(doc)
+                    .WherePasses(new ElementCategoryFilter(pair.Value))
+                    .WhereElementIsNotElementType()
+                    .GetElementCount();
+            }
+        }
+        /// <summary>
+        /// 刷新所选类型的数量提示
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            List<BuiltInCategory> categories = GetSelectedCategories();
+            if (categories.Count == 0)
+            {
+                labelSelectedCount.Text = "未选择对象类型";
+                return;
+            }
+            // An element has one category only, so the sum counts nothing twice.
+            int total = 0;
+            foreach (BuiltInCategory category in categories)
+            {
+                total += elementCounts[category];
+            }
+            labelSelectedCount.Text = string.Format("当前项目中共 {0} 个", total);
+        }
+
+        private void checkBoxCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
         }
         /// <summary>
         /// 窗体确定按钮
@@ -63,40 +140,8 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // When both boxes are ticked, sprinklers are added before mechanical equipment, and
-            // ClearProtectRange reads them in that order.
-            if (checkBoxSprinklers.Checked && checkBoxMechanicalEquip.Checked)
-            {
-                ElementCategoryFilter elementCategoryFilterSprinklers = new ElementCategoryFilter(BuiltInCategory.OST_Sprinklers);
-                ElementCategoryFilter elementCategoryFilterMechanicalEquip = new ElementCategoryFilter(BuiltInCategory.OST_MechanicalEquipment);
-                // The list is typed as ElementCategoryFilter, yet AddRange still accepts it into a
-                // List<ElementFilter> because IEnumerable<T> is covariant.
-                List<ElementCategoryFilter> elementFilterList = new List<ElementCategoryFilter>() { elementCategoryFilterSprinklers, elementCategoryFilterMechanicalEquip };
-                // Filters are appended, not replaced, so reusing one form instance would
-                // accumulate duplicates across clicks.
-                filterList.AddRange(elementFilterList);
-                //窗体返回值
-                this.DialogResult = DialogResult.OK;
-            }
-            else if (checkBoxSprinklers.Checked && !checkBoxMechanicalEquip.Checked)
-            {
-                //消防类型
-                ElementCategoryFilter elementCategoryFilterSprinklers = new ElementCategoryFilter(BuiltInCategory.OST_Sprinklers);
-                // With a single filter, ClearProtectRange in its HyGPS case applies it directly
-                // instead of building a LogicalOrFilter.
-                this.filterList.Add(elementCategoryFilterSprinklers);
-                //窗体返回值
-                this.DialogResult = DialogResult.OK;
-            }
-            else if (checkBoxMechanicalEquip.Checked && !checkBoxSprinklers.Checked)
-            {
-                ElementCategoryFilter elementCategoryFilterMechanicalEquip = new ElementCategoryFilter(BuiltInCategory.OST_MechanicalEquipment);
-                //机械设备
-                this.filterList.Add(elementCategoryFilterMechanicalEquip);
-                //窗体返回值
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            List<BuiltInCategory> categories = GetSelectedCategories();
+            if (categories.Count == 0)
             {
                 // With neither box ticked the form stays open and DialogResult is left unset, so
                 // the user can correct the choice.
@@ -106,6 +151,17 @@
                 // btnOk is the form's AcceptButton.
                 return;
             }
+            // When both boxes are ticked, sprinklers are added before mechanical equipment, and
+            // ClearProtectRange reads them in that order. With a single filter, its HyGPS case
+            // applies it directly instead of building a LogicalOrFilter.
+            foreach (BuiltInCategory category in categories)
+            {
+                // Filters are appended, not replaced, so reusing one form instance would
+                // accumulate duplicates across clicks.
+                filterList.Add(new ElementCategoryFilter(category));
+            }
+            //窗体返回值
+            this.DialogResult = DialogResult.OK;
             // Setting DialogResult to OK already closes a modal dialog; Close here also covers the
             // modeless case.
             this.Close();
@@ -152,6 +208,7 @@
             this.checkBoxMechanicalEquip = new System.Windows.Forms.CheckBox();
             this.groBoxClear = new WelviVio.LIB.HYControls.HYGroupBoxBlackSide();
             this.checkBoxSprinklers = new System.Windows.Forms.CheckBox();
+            this.labelSelectedCount = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groBoxClear.SuspendLayout();
@@ -166,9 +223,11 @@
             this.checkBoxMechanicalEquip.TabIndex = 0;
             this.checkBoxMechanicalEquip.Text = "消防设备";
             this.checkBoxMechanicalEquip.UseVisualStyleBackColor = true;
+            this.checkBoxMechanicalEquip.CheckedChanged += new System.EventHandler(this.checkBoxCategory_CheckedChanged);
             // 
             // groBoxClear
             // 
+            this.groBoxClear.Controls.Add(this.labelSelectedCount);
             this.groBoxClear.Controls.Add(this.checkBoxSprinklers);
             this.groBoxClear.Controls.Add(this.checkBoxMechanicalEquip);
             this.groBoxClear.Location = new System.Drawing.Point(12, 12);
@@ -187,6 +246,16 @@
             this.checkBoxSprinklers.TabIndex = 1;
             this.checkBoxSprinklers.Text = "喷头";
             this.checkBoxSprinklers.UseVisualStyleBackColor = true;
+            this.checkBoxSprinklers.CheckedChanged += new System.EventHandler(this.checkBoxCategory_CheckedChanged);
+            // 
+            // labelSelectedCount
+            // 
+            this.labelSelectedCount.AutoSize = true;
+            this.labelSelectedCount.Location = new System.Drawing.Point(32, 54);
+            this.labelSelectedCount.Name = "labelSelectedCount";
+            this.labelSelectedCount.Size = new System.Drawing.Size(89, 12);
+            this.labelSelectedCount.TabIndex = 2;
+            this.labelSelectedCount.Text = "未选择对象类型";
             // 
             // btnOk
             //
